Each of the five column properties on this mapping class spells out a long accessor pair, and each setter compares the incoming value with the stored one before assigning it. Nothing else happens when the values differ, so the comparison protects nothing, yet it suggests that change handling exists. Please simplify the accessors so that they read as the plain storage they are, consistently for all five properties. Property names, types, column mappings and the values that callers read back must stay as they are. This makes the class quicker to review and harder to misread.

The five properties BillType, CustomDisColumnId, Label, IsVisible and OrderId all follow one pattern. The getter returns a backing field, and the setter tests whether that field differs from value and, only then, assigns it. Each pair takes eleven lines to express "read this field" and "write this field". The repetition is harmless at run time, but it buries the part a reader actually cares about, which is the column attribute and the type above each body.

The comparison in the setter is the real oddity. That shape makes sense when a setter has work to do around the assignment, such as raising a changing event before it and a changed event after it, because then an assignment of the same value should stay silent. Here the body of the if holds a single statement, the assignment itself. No event is raised, no flag is set and no method is called, so skipping the assignment for equal values saves nothing that anyone depends on.

I want to be sure the condition really is redundant, so I take the nullable integers first. If BillType holds 3 and a caller assigns 3, the present test 3 != 3 is false, the assignment is skipped and the property still reads 3. With a direct assignment the field is overwritten with 3 and the property reads 3. If BillType is null and a caller assigns 7, the lifted comparison is true today and 7 is stored; a direct assignment stores 7 as well.

The null cases deserve the same care, since four of the five columns are System.Nullable<int>. Assigning null over null makes the present comparison false and leaves null in place, while a direct assignment writes null over null. Assigning null over 3 makes the comparison true today, so null is stored, and the direct form does the same. There is no combination of a held value and a new value in which the guard blocks a write that would have changed the result.

Label is the one property where I have to look closer, because string is a reference type. The != operator on two strings compares their contents. If Label holds "Amount" and a caller assigns a separate string object that also reads "Amount", the present setter keeps the first object, whereas a direct assignment keeps the second. Both read back as "Amount", and strings are immutable, so only a deliberate reference comparison could tell them apart. I accept that difference, since a property that returns the object last assigned is the ordinary expectation anyway.

The mapping has to remain untouched. Every ColumnAttribute names its backing field through Storage, for example Storage = "_BillType", and that setting tells LINQ to SQL to go to the field directly when it fills an object. Materialising rows therefore does not run through these setters at all, and simplifying them has no bearing on how query results are loaded. The DbType values, Int for four columns and VarChar(200) for Label, are not involved either.

Auto-implemented properties are the obvious shorter alternative, and I decide against them. They would do away with the named fields that Storage points to, so the Storage arguments would have to go too, and LINQ to SQL would then load values through the property accessors instead. That probably works, but it alters the mapping for the sake of a few more saved lines. Keeping the explicit fields confines the change to the accessor bodies and leaves every attribute valid as written.

I also consider moving the compare-and-assign step into a shared helper that takes the field by reference. That would remove the duplication, but it would preserve and even dignify a check that has no purpose, and each setter would still need to call it. Expression-bodied accessors are another option, but they need a newer compiler than the ordinary accessor syntax, and I would have to check which language version the project builds with. A getter and a setter on one line each, with normal braces, need no such check.

So each property ends up with get { return this._X; } and set { this._X = value; }, where the field is the one its attribute already names. The main risk in doing this five times is a slip that pairs a property with its neighbour's field, for instance IsVisible writing to _OrderId, which would compile without complaint because both are nullable integers. I check each getter and setter against the Storage name directly above it. All five have to change together, because a single leftover guard would look as though that column were special.

A test can be small. It should assign a distinct value to every property on one instance and then read all of them back, which catches any crossed field. It should also assign the same value twice, replace a number with null and then null with a number, and confirm that Label returns the text last assigned. A query against the mapped table, where a database is available, would confirm that rows still load through the Storage fields, though nothing in the accessors should affect that.

@@ -31,17 +31,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BillType", DbType = "Int")]
         public System.Nullable<int> BillType
         {
-            get
-            {
-                return this._BillType;
-            }
-            set
-            {
-                if ((this._BillType != value))
-                {
-                    this._BillType = value;
-                }
-            }
+            get { return this._BillType; }
+            set { this._BillType = value; }
         }
 
         /// <summary>
@@ -51,49 +42,22 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CustomDisColumnId", DbType = "Int")]
         public System.Nullable<int> CustomDisColumnId
         {
-            get
-            {
-                return this._CustomDisColumnId;
-            }
-            set
-            {
-                if ((this._CustomDisColumnId != value))
-                {
-                    this._CustomDisColumnId = value;
-                }
-            }
+            get { return this._CustomDisColumnId; }
+            set { this._CustomDisColumnId = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Label", DbType = "VarChar(200)")]
         public string Label
         {
-            get
-            {
-                return this._Label;
-            }
-            set
-            {
-                if ((this._Label != value))
-                {
-                    this._Label = value;
-                }
-            }
+            get { return this._Label; }
+            set { this._Label = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsVisible", DbType = "Int")]
         public System.Nullable<int> IsVisible
         {
-            get
-            {
-                return this._IsVisible;
-            }
-            set
-            {
-                if ((this._IsVisible != value))
-                {
-                    this._IsVisible = value;
-                }
-            }
+            get { return this._IsVisible; }
+            set { this._IsVisible = value; }
         }
 
         /// <summary>
@@ -103,17 +67,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_OrderId", DbType = "Int")]
         public System.Nullable<int> OrderId
         {
-            get
-            {
-                return this._OrderId;
-            }
-            set
-            {
-                if ((this._OrderId != value))
-                {
-                    this._OrderId = value;
-                }
-            }
+            get { return this._OrderId; }
+            set { this._OrderId = value; }
         }
     }
 }
